The fixture space built from a pattern match always takes over the complete pose of the first match: position, scale and rotation. When the pattern search tolerates some scale or angle, the found scale ends up in the fixture, so distances measured there no longer equal image pixels, and a jittery angle tilts everything downstream. Let the owner of the executor choose whether scale and rotation go into the fixture, with position always followed. Reject undefined choices. Keep the choice in the saved settings. By default, and for settings already saved, behaviour and saved content must stay as they are; an unreadable saved choice means the full pose.

The need sits in the few lines of Match that turn a result into a transform. They start from VPTransform.Identity, call SetMatrixByComponents with X, Y, ScaleX, ScaleY, RotationX and RotationY of Items[0], and invert the outcome. All six values go in unconditionally, so whoever uses the executor has no say in which parts of the pose the fixture follows.

That is right when the part really changes size or turns. It is awkward when the search is given scale or angle tolerance only so that the pattern is found reliably. The tolerance then leaks into the coordinate space. A found scale that differs from one changes the length of a unit in the fixture, and a small angle error on a small pattern grows with distance from the pattern origin.

A concrete case for scale: say the first item is at X 120, Y 80, with both scales 1.25 and both rotations 0. The matrix maps pattern coordinates to the image, and its inverse maps image points into the fixture. The image point (220, 80) lies 100 pixels from the match, but under the present lines it lands at (80, 0), because 100 is divided by 1.25. With scale left out, the same point lands at (100, 0), which is the pixel distance.

A case for rotation: the same position, scales of 1, and a quarter turn on both axes. The image point (120, 180) comes out at (100, 0) today, because the inverse undoes the turn. If only the position is followed, it comes out at (0, 100), simply the offset from the match. In both cases the matched position itself still maps to the origin, which is the one thing a fixture must always provide.

So position is not optional, while scale and rotation are two independent choices. I model them as a flags enum, FixturePoseParts, with None, Rotation, Scale and All. None means position only. Two booleans would work as well, but they would need two attributes in the saved settings and two checks wherever the choice travels. One value that reads as a word in the XML is easier to handle.

I could instead tell people to switch off scale or angle tolerance in the inner tool. That is a different thing: it makes the search stricter and loses matches. The point here is to search with tolerance and still build a rigid or purely translated fixture. Correcting the transform afterwards by decomposing it would also be roundabout, since the separate components are in hand right before SetMatrixByComponents is called.

The transform therefore moves into a small helper, CreateFixtureTransform, which takes the result, reads the first item and replaces the unwanted components with neutral values. Neutral is 1 for both scales and 0 for both rotations. It matters that the scales become 1 and not 0, since a zero scale would give a matrix that cannot be inverted. Both axes are always treated together; keeping one rotation and dropping the other would introduce skew that nobody asked for.

I keep the component variables typed by inference from the result item, so they stay in whatever numeric type the item already hands to SetMatrixByComponents. With All selected, neither replacement happens, and the same six values go through the same call followed by the same Invert. That is the argument that the default result is unchanged, and it can be checked directly in the helper.

The choice is exposed as a FixtureParts property next to RunResult, starting at All. Its setter throws ArgumentOutOfRangeException for bits outside the defined ones, because a caller passing such a value has made a mistake and should learn of it at once. Setting it does not recompute anything; it applies from the next Match. I leave IPMAlignExecutor as it is, so the property is reached through the concrete class. Offering it in the settings screen is probably a separate piece of work on the view side.

Persistence needs care, because recipes already exist in the present format. Serialize sets the ID and OutputSpaceName attributes on the Setting element and then adds the inner atom. I add one more attribute, but only when the choice differs from All. Anyone who never touches the option keeps getting the same attributes as before, and an older build that reads a file with the extra attribute probably ignores it, since the reads here go by attribute name.

On the reading side, a missing attribute must mean All, both because that is how such a recipe has always behaved and because Serialize now relies on that meaning. It also has to overwrite whatever the executor held before. If the property was set to None and a recipe without the attribute is then loaded, the executor must return to the full pose and not carry the old choice over.

A damaged or unknown value is a different matter from a wrong value in code. Throwing in the middle of Deserialize would happen before the inner atom is read and would make a whole recipe unusable over one word. ParseFixtureParts therefore falls back to All. Enum.TryParse accepts numbers as well, so the text 8 parses without complaint although no such part exists; the same check for defined bits that the setter uses catches it. Text such as "Rotation, Scale" parses to both bits, which is All, and casing is ignored for the sake of hand-edited files.

When PMAlign is disabled, the image is passed through and no pose is involved, so the choice has no effect there. The header comment says that Match appends the inverted match pose and lists what is persisted; both statements become incomplete, so I bring them in line. The comment above the matrix code changes too, since scales and rotations no longer always go in.

Tests should pin the two numeric cases above, each with All and with the part left out, and check that the matched position maps to the origin for all four choices. For persistence, a round trip should keep None, Rotation and Scale, the default should write no new attribute, and loading settings without the attribute after setting None should give All. Loading "8" or a nonsense word should give All, while assigning (FixturePoseParts)8 to the property should throw and leave the earlier choice in place.

@@ -2,10 +2,11 @@
  * Finds a pattern in the input image with an inner PMAlign atom and turns the first match into a
  * fixture coordinate space. The inner atom is created from the atom factory in inner mode and
  * receives its image through InnerModeInputImage. Match appends the inverted match pose as a new
- * space on a clone of the input; when PMAlign is disabled, it passes the image through and reports
- * the configured space name. Serialize and Deserialize persist the id, the output space name and
- * the inner atom, and the setting view models of the inner atom are refreshed when the input image
- * changes.
+ * space on a clone of the input; FixtureParts selects whether the scale and the rotation of the
+ * match go into that pose, while its position always does. When PMAlign is disabled, Match passes
+ * the image through and reports the configured space name. Serialize and Deserialize persist the
+ * id, the output space name, the selected pose parts and the inner atom, and the setting view
+ * models of the inner atom are refreshed when the input image changes.
  */
 using System;
 using System.Xml.Linq;
@@ -29,6 +30,31 @@
 using DALMELIO.Algorithm.ViewModels;
 namespace DALMELIO.Algorithm.Models.DLSetPin
 {
+    /// <summary>
+    /// Parts of the match pose that the fixture space follows in addition to the match position,
+    /// which is always followed.
+    /// </summary>
+    [Flags]
+    enum FixturePoseParts
+    {
+        /// <summary>
+        /// Position only: the fixture keeps the scale and the orientation of the input space.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The fixture turns with the match.
+        /// </summary>
+        Rotation = 1,
+        /// <summary>
+        /// The fixture units grow and shrink with the match.
+        /// </summary>
+        Scale = 2,
+        /// <summary>
+        /// The complete match pose.
+        /// </summary>
+        All = Rotation | Scale
+    }
+
     class PMAlignExecutor : IPMAlignExecutor, IDisposable
     {
         private AtomDLSetPin _atom = null;
@@ -46,10 +72,28 @@
         private const string SegPMAlign = "PMAlign";
         private const string SegID = "ID";
         private const string SegOutputSpaceName = "OutputSpaceName";
+        private const string SegFixtureParts = "FixtureParts";
 
         private AtomAlgoSettingViewModelBase _currentSettingVM = null;
+        private FixturePoseParts _fixtureParts = FixturePoseParts.All;
         public string OutputSpaceName { get; private set; } = string.Empty;
         public bool? RunResult { get; private set; }
+        /// <summary>
+        /// Parts of the match pose that go into the fixture space besides the position. A new
+        /// value applies from the next Match on.
+        /// </summary>
+        public FixturePoseParts FixtureParts
+        {
+            get { return _fixtureParts; }
+            set
+            {
+                if (!IsDefinedParts(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _fixtureParts = value;
+            }
+        }
         public PMAlignExecutor(IAtom atom)
         {
             _atom = atom as AtomDLSetPin;
@@ -92,12 +136,10 @@
                 if (_innerPMAlign.Run(false) && _innerPMAlign.Result != null)
                 {
                     var fdResult = _innerPMAlign.Result as EdgePatternResult;
-                    VPTransform matrix_RtoC = VPTransform.Identity;
-                    // Only the first result item defines the fixture: its position, scales and
-                    // rotations become the matrix, which is then inverted before being used as the
-                    // space transform.
-                    matrix_RtoC.SetMatrixByComponents(fdResult.Items[0].X, fdResult.Items[0].Y, fdResult.Items[0].ScaleX, fdResult.Items[0].ScaleY, fdResult.Items[0].RotationX, fdResult.Items[0].RotationY);
-                    matrix_RtoC.Invert();
+                    // Only the first result item defines the fixture: its position and the parts
+                    // selected by FixtureParts become the matrix, which comes back already
+                    // inverted for use as the space transform.
+                    VPTransform matrix_RtoC = CreateFixtureTransform(fdResult);
                     IVPImage outImg = inputImage.Clone();
                     // The space is appended to a clone, parented to the input's current space,
                     // with the inner atom's Id as the space id.
@@ -134,6 +176,54 @@
 
 
 
+        /// <summary>
+        /// Builds the inverted pose of the first result item. Parts that are not selected by
+        /// FixtureParts are replaced with neutral values.
+        /// </summary>
+        private VPTransform CreateFixtureTransform(EdgePatternResult result)
+        {
+            var item = result.Items[0];
+            var scaleX = item.ScaleX;
+            var scaleY = item.ScaleY;
+            var rotationX = item.RotationX;
+            var rotationY = item.RotationY;
+            if ((_fixtureParts & FixturePoseParts.Scale) == 0)
+            {
+                // Keeps one fixture unit equal to one unit of the input space.
+                scaleX = 1;
+                scaleY = 1;
+            }
+            if ((_fixtureParts & FixturePoseParts.Rotation) == 0)
+            {
+                // Both axes are reset together, otherwise the fixture would be skewed.
+                rotationX = 0;
+                rotationY = 0;
+            }
+            VPTransform transform = VPTransform.Identity;
+            transform.SetMatrixByComponents(item.X, item.Y, scaleX, scaleY, rotationX, rotationY);
+            transform.Invert();
+            return transform;
+        }
+
+        private static bool IsDefinedParts(FixturePoseParts parts)
+        {
+            return (parts & ~FixturePoseParts.All) == 0;
+        }
+
+        /// <summary>
+        /// Reads saved pose parts; text that names no defined parts gives the complete pose.
+        /// </summary>
+        private static FixturePoseParts ParseFixtureParts(string text)
+        {
+            FixturePoseParts parts;
+            // TryParse also accepts plain numbers, so the bits are checked as well.
+            if (Enum.TryParse(text, true, out parts) && IsDefinedParts(parts))
+            {
+                return parts;
+            }
+            return FixturePoseParts.All;
+        }
+
         public void UpdateInputImage(IImage image)
         {
             IVPImage inputImage = image as IVPImage;
@@ -158,6 +248,8 @@
                 _id = XmlHelper.GetAttributeValue(setting, SegID, Guid.NewGuid().ToString());
                 _outputSpaceName = $"{SegSpaceNamePrefix}-{_id}";
                 OutputSpaceName = XmlHelper.GetAttributeValue(setting, SegOutputSpaceName, _outputSpaceName);
+                // Settings without this attribute stand for the complete match pose.
+                _fixtureParts = ParseFixtureParts(XmlHelper.GetAttributeValue(setting, SegFixtureParts, FixturePoseParts.All.ToString()));
                 // Reads the inner atom from Setting/PMAlign/Atom.
                 _innerPMAlign.Deserialize(ele.Element(SegSetting).Element(SegPMAlign).Element("Atom"));
             }
@@ -178,6 +270,12 @@
             ele.SetAttributeValue(SegID, _id.ToString());
             // Saves the last reported space name rather than the requested one.
             ele.SetAttributeValue(SegOutputSpaceName, OutputSpaceName);
+            // Written only when it differs from the default, so that default settings keep their
+            // saved form.
+            if (_fixtureParts != FixturePoseParts.All)
+            {
+                ele.SetAttributeValue(SegFixtureParts, _fixtureParts.ToString());
+            }
             ele.Add(new XElement(SegPMAlign, _innerPMAlign.Serialize()));
             if (InstanceLogBase.IsInfoEnable)
             {
